An imported parameter can carry keyframes, but the model cannot say what its value is at a given moment. The only value it offers is the static one, which ignores keyframes and reads 0 when no static value is stored. Anything that needs the in-between state must find the neighbouring keyframes and apply the interpolation itself.

Let the timeline model answer this for a parameter (scalar, horizontal or vertical) and for an effect's parameter looked up by name. It should also list the times at which an effect, including nested ones, has keyframes. Existing members must keep their present results.

The model stores everything needed to describe an animation, yet it stops short of evaluating one. XmemlParameter has a Keyframes list next to its static Value, Horiz and Vert, but Scalar only walks those three static fields and ends at 0. Nothing in that expression looks at a keyframe, so an animated parameter and a still one answer in the same way.

A small example shows the gap. Take a parameter with no static values and two linear keyframes, Value 0 at When 0 and Value 100 at When 10. Today Scalar is 0 whichever moment I care about. What I want at 5 is 50, and at 10 or later 100. With the new ScalarAt those are the answers, while Scalar itself still returns 0.

The importer already has to work around this to some degree: it orders a parameter's keyframes by When and takes the first as a fallback, and it reads a position as Horiz with Scalar behind it. Those are reasonable reads of stored data, and they must keep giving what they give now. So I leave Scalar and the existing IsAnimated members alone and put the evaluation beside them. Redefining Scalar to consult keyframes would be shorter, but it has no moment to evaluate at, and it would quietly change imported clips.

The work splits naturally across the classes. A keyframe knows its interpolation, so it should shape the progress towards its successor. A parameter knows its keyframes, so it should find the two that surround a moment. An effect knows its parameters by name, so it should offer the lookup and the sampling in a single call. Keeping each step with its data means no separate evaluator has to reach into all three.

For the keyframe I add Ease, which takes progress from 0 to 1 and returns shaped progress. Easing already normalises the interpolation text by trimming and lowercasing it, and I need exactly the same normalisation, so that expression moves into a private NormalizedInterpolation property that both use. Easing yields the same names as before. Ease cannot switch on the names Easing returns with any certainty, because I only know the XmlConstants members to be usable as patterns; matching on the interpolation text avoids that question.

The curves themselves are a choice. Linear is the identity, ease-in is t squared, ease-out is t times (2 - t), and everything else uses the smoothstep form t * t * (3 - 2t). That last arm covers bezier as well as unrecognised text, which agrees with the documented rule that unknown interpolation falls back to EaseInOut rather than Linear. For the example above with ease-in on the first keyframe, the value at 5 becomes 25; with ease-out it is 75; with bezier it is 50 at the midpoint but 15.625 at 2.5. The model holds no bezier handles on a keyframe as far as sampling is concerned, so this is an approximation, and whether the final renderer uses the same polynomials still has to be checked.

Holds need a separate step. Ease asks IsHold first, so padded or differently cased text counts as a hold in the same way it does now. A hold returns 0 for any progress below 1, which keeps the earlier value right up to the next keyframe, and then the next keyframe takes over. In the example, a hold on the first keyframe gives 0 at 9.9 and 100 at 10.

Which keyframe owns a segment has to be settled too. I let the earlier one decide, since a hold only makes sense as a property of the keyframe being left. The later keyframe's interpolation then governs the stretch after it. Averaging the two sides would need tangent data and would make a hold followed by a linear keyframe ambiguous.

Finding the neighbours should not depend on list order. Keyframes is a plain public list that anyone can append to, and the importer's own sorting suggests the order is not taken for granted. A single pass that keeps the latest keyframe at or before the moment and the earliest one after it needs neither sorting nor a copy. If two keyframes share a time, the later one in the list wins when it is the starting side, which gives a clean jump. Because the start is at or before the moment and the end strictly after it, the division that produces progress never has a zero denominator.

Channels need care, because a keyframe's Value, Horiz and Vert are all nullable. If a keyframe moves only Vert, a horizontal sample should ignore it instead of treating the missing number as 0. So the search skips keyframes whose requested channel is null. For instance, with Horiz 10 at When 0, only Vert at When 5, and Horiz 30 at When 10, HorizAt(5) on linear keyframes gives 20. When no keyframe carries the channel, the static Horiz or Vert is returned, possibly null. ScalarAt uses the keyframe's own first non-null number and finally falls back to the parameter's Scalar, so it always has a value.

Outside the keyframed range I hold the nearest value and do not extrapolate: before the first keyframe the sample is the first value, after the last it is the last. A lone keyframe follows from the same rule and applies at every moment. That does not contradict the parameter's IsAnimated, which needs more than one keyframe; a constant sourced from one keyframe is still not an animation. It does mean that ScalarAt can differ from Scalar for such a parameter, which is right, since the caller asked for the keyframed answer.

On the effect, ScalarAt takes a moment, a fallback and the candidate names, and delegates to FindParameter, so names are tried in argument order as its comment describes. The fallback matters because a missing scale and a missing offset rarely share a sensible default, and the parameter's own 0 would hide the difference. The lookup stays on the effect's own parameters; searching nested effects by name could pick up an unrelated parameter with the same label.

Anyone converting an effect also needs to know where to sample it. GetKeyframeTimes returns the distinct times in ascending order, gathered from the effect's parameters, the effects nested under those parameters, and the nested Effects list. Here I do descend, because a time is harmless to merge and a missed one loses motion. The effect's IsAnimated looks only at its own parameters and the importer branches on it, so I keep it as it is; an effect can therefore report times while IsAnimated is false, and the comment on the new method says so.

Tests should pin the numbers above: the linear midpoint, the 25 and 75 for ease-in and ease-out, the hold just before and exactly on the next keyframe, clamping on both sides, an unsorted list, a skipped channel, the static fallback, and a single keyframe. For effects, one nested case with a duplicated time should show a sorted list without repeats, and an unknown name should return the supplied fallback. The file's opening comment says the computed members only derive rates, names, flags and fallbacks, so it has to mention sampling as well.

@@ -2,7 +2,8 @@
  * Plain data classes for a parsed timeline: frame rates, source files, effects with parameters and
  * keyframes, and a base type for track items. Effects and parameters each hold a nested Effects
  * list, so effect data can form a tree. The computed members only read the stored values and
- * derive rates, easing names, animation flags and fallback values.
+ * derive rates, easing names, animation flags, fallback values and the values of keyframed
+ * parameters at a given moment.
  */
 using System.ComponentModel;
 
@@ -37,7 +38,7 @@
     /// Interpolation text is trimmed and lowercased before matching, and any unrecognised value
     /// falls back to EaseInOut rather than Linear.
     /// </summary>
-    public string Easing => Interpolation.Trim().ToLowerInvariant() switch
+    public string Easing => NormalizedInterpolation switch
     {
         XmlConstants.LinearInterpolation => EasingFunctions.Linear,
         XmlConstants.BezierInterpolation => EasingFunctions.EaseInOut,
@@ -52,6 +53,32 @@
     /// a hold.
     /// </summary>
     public bool IsHold => Interpolation.Trim().Equals(XmlConstants.Constant, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes the first non-null of Value, Horiz and Vert, and stays null when all three are null.
+    /// </summary>
+    public double? Scalar => Value ?? Horiz ?? Vert;
+
+    private string NormalizedInterpolation => Interpolation.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Shapes linear progress (0 to 1) from this keyframe towards the next one. A hold stays at 0
+    /// until the next keyframe is reached, and unrecognised interpolation eases in and out.
+    /// </summary>
+    public double Ease(double progress)
+    {
+        double t = Math.Clamp(progress, 0.0, 1.0);
+        if (IsHold)
+            return t < 1.0 ? 0.0 : 1.0;
+
+        return NormalizedInterpolation switch
+        {
+            XmlConstants.LinearInterpolation => t,
+            XmlConstants.EaseInInterpolation => t * t,
+            XmlConstants.EaseOutInterpolation => t * (2.0 - t),
+            _ => t * t * (3.0 - 2.0 * t),
+        };
+    }
 }
 
 public sealed class XmemlParameter
@@ -63,6 +90,9 @@
     public double? Value { get; set; }
     public double? Horiz { get; set; }
     public double? Vert { get; set; }
+    /// <summary>
+    /// May be in any order; sampling compares the When values and does not rely on list order.
+    /// </summary>
     public List<XmemlKeyframe> Keyframes { get; } = new();
     public List<XmemlEffect> Effects { get; } = new();
     /// <summary>
@@ -78,6 +108,53 @@
         Horiz ??
         Vert ??
         0;
+
+    /// <summary>
+    /// Scalar value at the given moment, on the same time scale as the keyframes' When. Falls back
+    /// to the static Scalar when no keyframe carries a value.
+    /// </summary>
+    public double ScalarAt(double when) => Sample(when, keyframe => keyframe.Scalar) ?? Scalar;
+
+    /// <summary>
+    /// Horizontal value at the given moment, or the static Horiz when no keyframe carries one.
+    /// </summary>
+    public double? HorizAt(double when) => Sample(when, keyframe => keyframe.Horiz) ?? Horiz;
+
+    /// <summary>
+    /// Vertical value at the given moment, or the static Vert when no keyframe carries one.
+    /// </summary>
+    public double? VertAt(double when) => Sample(when, keyframe => keyframe.Vert) ?? Vert;
+
+    /// <summary>
+    /// Interpolates one channel between the keyframes around the moment, using the easing of the
+    /// earlier one. Keyframes without that channel are skipped, and the nearest value is held
+    /// outside the keyframed range. Returns null when no keyframe carries the channel.
+    /// </summary>
+    private double? Sample(double when, Func<XmemlKeyframe, double?> channel)
+    {
+        XmemlKeyframe? before = null;
+        XmemlKeyframe? after = null;
+        foreach (var keyframe in Keyframes.Where(keyframe => channel(keyframe) is not null))
+        {
+            if (keyframe.When <= when)
+            {
+                if (before is null || keyframe.When >= before.When)
+                    before = keyframe;
+            }
+            else if (after is null || keyframe.When < after.When)
+            {
+                after = keyframe;
+            }
+        }
+
+        double? start = before is null ? null : channel(before);
+        double? end = after is null ? null : channel(after);
+        if (before is null || after is null)
+            return start ?? end;
+
+        double progress = (when - before.When) / (after.When - before.When);
+        return start + (end - start) * before.Ease(progress);
+    }
 }
 
 public sealed class XmemlEffect
@@ -97,6 +174,23 @@
     public bool IsAnimated => Parameters.Any(parameter => parameter.IsAnimated);
 
     /// <summary>
+    /// Distinct keyframe times in ascending order, including those of nested effects. IsAnimated
+    /// looks at this effect's own parameters only, so times can exist while it is false.
+    /// </summary>
+    public IReadOnlyList<double> GetKeyframeTimes() =>
+        CollectKeyframes()
+            .Select(keyframe => keyframe.When)
+            .Distinct()
+            .OrderBy(when => when)
+            .ToList();
+
+    private IEnumerable<XmemlKeyframe> CollectKeyframes() =>
+        Parameters
+            .SelectMany(parameter => parameter.Keyframes.Concat(
+                parameter.Effects.SelectMany(nested => nested.CollectKeyframes())))
+            .Concat(Effects.SelectMany(nested => nested.CollectKeyframes()));
+
+    /// <summary>
     /// Tries the names in argument order, so an earlier name wins even if a later one matches an
     /// earlier parameter. Each name is compared case-insensitively against both Name and
     /// ParameterId. Returns null when nothing matches.
@@ -123,6 +217,13 @@
         Parameters.FirstOrDefault(parameter =>
             parameter.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
             parameter.ParameterId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Samples the parameter that FindParameter picks for the names at the given moment. Returns
+    /// the fallback when this effect has no such parameter.
+    /// </summary>
+    public double ScalarAt(double when, double fallback, params string[] names) =>
+        FindParameter(names)?.ScalarAt(when) ?? fallback;
 }
 
 public sealed class XmemlFile
